The ping test's name promises that the client reports half the round trip, but it only checks that a local ping falls between zero and one second. That range would also pass if the full round trip were reported. A case is wanted that can tell half the trip from the whole of it.

PingReportsHalfTheRoundTripAndWorkingStatus logs in against the local server, waits for the first PingUpdate, and asserts that the time lies between TimeSpan.Zero and one second. On a local server the round trip is a few milliseconds, so halving it or not gives nearly the same value. The assert cannot catch a client that reports the whole trip, or one that doubles it. The "half" in the name is never actually checked.

The harness already lets a test stall a request. harness.Server.Received gets each request before it is answered, and the silent-server test uses it with Thread.Sleep on ping commands. I want a new test that holds every ping for 800 milliseconds. The round trip then becomes about 0.8 seconds, and half of it is about 0.4. A window of 0.3 to 0.7 seconds leaves slack for local overhead and thread scheduling. It also rejects the full 0.8. I prefer this to tightening the existing test. That test pins the unstalled local case and the Working: status text, and it should keep doing so.

Two examples show the difference. Under the present test, with no stall, a client that reports the whole trip gets about 0.002 seconds, which lies inside zero to one second and passes. In the new test the same client reports about 0.8 seconds, which lies outside 0.3 to 0.7, so the test fails. A correct client reports about 0.4 seconds and passes.

The stall applies to every ping of every session, not only the first. 800 milliseconds is far below the twelve-second silence limit that the silent-server test describes, so the client should not drop the connection. Because each answer arrives late, I give WaitFor an explicit three-second timeout. I don't want to rely on the default, which is probably shorter. Additions to the pings list happen on the client's event thread, so I take a lock on the list, as RecordStatus does. I index pings[0] only after WaitFor has seen the count grow.

@@ -194,6 +194,25 @@
         }
 
         /// <summary>
+        /// The server holds every ping for 0.8 seconds, so the reported ping time must be about half
+        /// of that. The 0.3 to 0.7 second window leaves slack for the local round trip while still
+        /// telling half the delay from the whole of it.
+        /// </summary>
+        [Fact]
+        public void AStalledPingReportsHalfTheDelay()
+        {
+            using (Harness harness = new Harness())
+            {
+                List<TimeSpan> pings = new List<TimeSpan>();
+                harness.Server.Received += request => { if (request["command"] == "ping") Thread.Sleep(800); };
+                harness.Master.PingManager.PingUpdate += time => { lock (pings) pings.Add(time); };
+                harness.LogIn();
+                Assert.True(Harness.WaitFor(() => pings.Count > 0, 3));
+                Assert.InRange(pings[0], TimeSpan.FromSeconds(0.3), TimeSpan.FromSeconds(0.7));
+            }
+        }
+
+        /// <summary>
         /// Both messages are queued straight after LogIn. Each response gets back the client id
         /// passed with its message, and a null body is not counted, so answered must hold first and
         /// then second.
